The free state of the bracelet machine looks up the same jewel and the same target position again and again while choosing which jewels to move and finishing a move. Make both places easier to read, with movement, ordering and end-of-track handling unchanged, so the track rules are safer to adjust.

The loop that picks jewels at index 2 or 6 spells out _m_dStateDate.JewelMoveInfoList[i] in each half of the condition and once more in the call to _dealMove. The tween completion has a similar habit: it reads _jewelMoveInfo.NextPosition to set the current position, then to test TransformDict, then to index it, and only then overwrites that same property. Two branches exist just to pass either the found entry or null to setNextPosition. None of this is wrong, but the repetition hides two short rules.

I give the jewel a local name in the loop, and the position just reached a local name in the completion. The second matters more, because NextPosition means the point reached before setNextPosition runs and the following target afterwards; a name fixed at the start removes that double meaning. The two branches then become one setNextPosition call with a conditional argument. I keep the index-based loop rather than switching to foreach, since a completion may remove a jewel from the list and an enumerator would not tolerate that if it ever happened during the pass. I also leave the null check after the assignment alone instead of folding it into the missing-key case: a key that is present with a null entry reaches that check today, and it should still do so.

Take a jewel at index 2: the present condition matches on its first half, so the list is indexed twice, once to test and once to call; with the local it is indexed once and _dealMove receives the same object. A jewel at index 5 is skipped either way. In the completion, if the reached index is 4 and TransformDict has key 4, the next position becomes that entry before and after. If key 4 is absent, it becomes null in both forms and the check below still sees null.

A test should pin down that only indexes 2 and 6 are passed on, that the current position becomes the point reached, and that the next position is the mapped entry or null. The local relies on NextPosition being a JewelPosition, which is probably so but should be confirmed by compiling. The constructor call in GUIWndIntimacyMakeBracelet is unaffected, because only method bodies change.

@@ -130,9 +130,10 @@
             //处理的是index为2和6的珠宝
             for (int i = 0; i < _m_dStateDate.JewelMoveInfoList.Count; i++)
             {
-                if (_m_dStateDate.JewelMoveInfoList[i].CurPosition.index == 2 || _m_dStateDate.JewelMoveInfoList[i].CurPosition.index == 6)
+                JewelMoveInfo jewelMoveInfo = _m_dStateDate.JewelMoveInfoList[i];
+                if (jewelMoveInfo.CurPosition.index == 2 || jewelMoveInfo.CurPosition.index == 6)
                 {
-                    _dealMove(_m_dStateDate.JewelMoveInfoList[i]);
+                    _dealMove(jewelMoveInfo);
                 }
             }
         }
@@ -159,16 +160,11 @@
             // from the list.
             _jewelMoveInfo.JewelGameObject.transform.DOMove(_jewelMoveInfo.NextPosition.transform.position, _m_dStateDate.moveSpeedSec).SetEase(Ease.Linear).onComplete = () => {
                 //设置当前点为下个目标点
-                _jewelMoveInfo.setCurPosition(_jewelMoveInfo.NextPosition);
-                //是否有下一个目标点
-                if (_m_dStateDate.TransformDict.ContainsKey(_jewelMoveInfo.NextPosition.index))
-                {
-                    _jewelMoveInfo.setNextPosition(_m_dStateDate.TransformDict[_jewelMoveInfo.NextPosition.index]);
-                }
-                else
-                {
-                    _jewelMoveInfo.setNextPosition(null);
-                }
+                JewelPosition reachedPosition = _jewelMoveInfo.NextPosition;
+                _jewelMoveInfo.setCurPosition(reachedPosition);
+                //下一个目标点，没有则为null
+                bool hasNextPosition = _m_dStateDate.TransformDict.ContainsKey(reachedPosition.index);
+                _jewelMoveInfo.setNextPosition(hasNextPosition ? _m_dStateDate.TransformDict[reachedPosition.index] : null);
                 //没有则删除该珠宝
                 if (_jewelMoveInfo.NextPosition == null)
                 {
